The shared transaction map is meant to be safe under concurrent use, but its methods check whether an id exists and then go back for the entry separately. If another thread removes the entry in between, a lookup or a time refresh can throw instead of treating the id as unknown. Two simultaneous adds of the same new id can silently lose the later one. Each operation should decide from a single look at the shared state: a vanished id counts as unknown, and the last add wins. Expiry rules and ordinary single-threaded results must stay the same.

The map is a ConcurrentDictionary, so each individual call on it is safe. The methods around it do not keep that property, because they spread one decision over two calls. GetTransactionInfo asks ContainsKey and then uses the indexer; UpdateTimeTransaction does the same before assigning Time; AddTransaction asks ContainsKey and then picks between TryAdd and an indexer assignment. Between the two calls another thread is free to change the answer. This is the idiom one writes for a plain Dictionary, and here it is both longer and weaker than what the type offers.

The other thread is not hypothetical. The static constructor starts a loop that removes expired entries and then waits a minute before the next scan, and RemoveTransaction can run at any moment. Outside this class, the wrapper looks up a model by ClientOrderId and also refreshes its time, while the connector adds a model under the message it has. Those paths probably run on different threads, since one deals with outgoing requests and the other with incoming order data, though I would still check that.

Take an id "a1" that is stored when GetTransactionInfo("a1") begins. Today ContainsKey returns true; if the entry is removed right then, the indexer throws KeyNotFoundException, although the method's own summary promises an empty model for an unknown id. With TryGetValue there is one lookup: it either hands back the stored model or returns false, and false gives a new empty model. UpdateTimeTransaction has the same hole, and the same call closes it, so a vanished id is ignored as its summary says.

AddTransaction fails more quietly. Suppose two threads add "a1" at once, one with Symbol "X" and the other with Symbol "Y", and both see ContainsKey return false. Both go to TryAdd, the slower one gets false, that result is discarded, and its model is lost. Had the slower call come a moment later, it would have taken the replacing path and won. The outcome should not depend on that gap. AddOrUpdate makes insert or replace one operation, so whichever call completes last determines what is stored.

I want to keep the asymmetry between the two paths of AddTransaction. For a new id the passed instance itself is stored; for a known id a fresh model is built from Key, SecretKey and Symbol only. It would be tempting to assign through the indexer in every case, which is a single call too, but then a replacement would carry over whatever else the caller had set, Time included. So the add value is the passed model and the update delegate builds the three-field copy. Adding "a1" with "X" and then with "Y" from one thread still ends with a new model whose Symbol is "Y" and whose Time was not copied.

AddOrUpdate has one property worth a comment: under contention it may call the update delegate more than once and throw away the earlier result. That is harmless as long as the delegate does nothing but construct a model, which is the case here. The alternative is a lock around every method, but that would put a second synchronisation scheme on top of a collection chosen to avoid one, and the cleanup loop would have to join it as well.

RemoveTransaction is not actually wrong, because TryRemove already copes with a missing key. The ContainsKey in front of it is simply a redundant question, and leaving it would keep the old pattern around as an example to copy. Calling TryRemove directly and discarding the result gives the same outcome for known and unknown ids alike.

The cleanup loop has a milder version of the same habit: it reads e.Value.Time once for the year test and again for the deadline, two levels deep. I read it once into a local and skip unset times early. An entry stamped 10:00 is still kept by a scan at exactly 10:30 and removed by one at 10:31, and a year 1 value is still skipped. A refresh landing after the read can still be missed, just as one landing after the second read can be today. The pair-based Remove stays, since it protects a model replaced during the scan.

The field itself should say that there is only ever one map. It is assigned in the static constructor and is not readonly, although every operation relies on that instance. Initialising it where it is declared and marking it readonly is safe here: static field initialisers run before the static constructor body, so the dictionary exists when the loop starts its first scan.

Signatures do not change, so existing calls compile as they are. Tests should pin the sequential contract: an unknown id yields an empty model that is not stored, a second add replaces the model without carrying Time over, and removing or refreshing an unknown id does nothing. A stress test that reads and refreshes one id while another thread adds and removes it should finish without a KeyNotFoundException. It cannot prove the absence of a race, but it would exercise the window that exists now.

@@ -15,11 +15,11 @@
 {
     public static class BybitTransaction
     {
-        private static ConcurrentDictionary<string, BybitTransactionModel> _transactions;
+        private static readonly ConcurrentDictionary<string, BybitTransactionModel> _transactions =
+            new ConcurrentDictionary<string, BybitTransactionModel>();
 
         static BybitTransaction()
         {
-            _transactions = new ConcurrentDictionary<string, BybitTransactionModel>();
             // The task is discarded and the loop gets the default token, which is never cancelled,
             // so it runs for the life of the process.
             _ = StartTimingRemoveTransactions();
@@ -33,16 +33,16 @@
                 {
                     // Entries whose Time is still in year 1, as default(DateTime) is, are skipped
                     // and never expire here.
-                    if (e.Value.Time.Year > 1)
+                    var time = e.Value.Time;
+                    if (time.Year <= 1)
+                        continue;
+
+                    // 30 min deadline
+                    if (DateTime.UtcNow > time.AddMinutes(30))
                     {
-                        // 30 min deadline
-                        if (DateTime.UtcNow > e.Value.Time.AddMinutes(30))
-                        {
-                            // Removing by key/value pair deletes the entry only if its stored
-                            // value still equals e.Value, so a model replaced during the scan is
-                            // kept.
-                            _ = ((ICollection<KeyValuePair<string, BybitTransactionModel>>)_transactions).Remove(e);
-                        }
+                        // Removing by key/value pair deletes the entry only if its stored value
+                        // still equals e.Value, so a model replaced during the scan is kept.
+                        _ = ((ICollection<KeyValuePair<string, BybitTransactionModel>>)_transactions).Remove(e);
                     }
                 }
 
@@ -55,33 +55,30 @@
         /// </summary>
         public static BybitTransactionModel GetTransactionInfo(string clientId)
         {
-            if (_transactions.ContainsKey(clientId))
-                return _transactions[clientId];
-
-            return new BybitTransactionModel();
+            return _transactions.TryGetValue(clientId, out var transaction)
+                ? transaction
+                : new BybitTransactionModel();
         }
 
         public static void AddTransaction(string clientId, BybitTransactionModel transaction)
         {
-            if (!_transactions.ContainsKey(clientId))
-            {
-                _ = _transactions.TryAdd(clientId, transaction);
-                return;
-            }
-
-            // The replacement copies only Key, SecretKey and Symbol from the passed model.
-            _transactions[clientId] = new BybitTransactionModel
-            {
-                Key = transaction.Key,
-                SecretKey = transaction.SecretKey,
-                Symbol = transaction.Symbol
-            };
+            // A new id stores the passed model itself. For a known id the replacement copies only
+            // Key, SecretKey and Symbol from the passed model, so Time is not carried over.
+            // The delegate may run more than once under contention, so it only builds a model.
+            _ = _transactions.AddOrUpdate(
+                clientId,
+                transaction,
+                (id, current) => new BybitTransactionModel
+                {
+                    Key = transaction.Key,
+                    SecretKey = transaction.SecretKey,
+                    Symbol = transaction.Symbol
+                });
         }
 
         public static void RemoveTransaction(string clientId)
         {
-            if (_transactions.ContainsKey(clientId))
-                _transactions.TryRemove(clientId, out _);
+            _ = _transactions.TryRemove(clientId, out _);
         }
 
         /// <summary>
@@ -90,8 +87,8 @@
         /// </summary>
         public static void UpdateTimeTransaction(string clientId)
         {
-            if (_transactions.ContainsKey(clientId))
-                _transactions[clientId].Time = DateTime.UtcNow;
+            if (_transactions.TryGetValue(clientId, out var transaction))
+                transaction.Time = DateTime.UtcNow;
         }
     }
 }
